When one of the bin, solid, restart, dynamic booster, frame rate, refresh or gamma commands fails, the log text is too thin to act on. A command the controller refuses leaves no text at all, an exception text never says which controller or what was requested, and the frame rate command reports itself under a name that is not its own. Each failure text should name the right command, the controller, what was asked where that is known, and the refusal code or exception message. Long cabinet lists must stay readable. The true or false results stay as they are.

The seven command methods all end the same way. They read requestResult.code, set result to false when it is not 0 and to true when it is, and a catch block writes one line of text before setting result to false. That line is the only thing a person can read afterwards, and it consists of a fixed name, the words "Exception =" and ex.Message.

Three things are wrong with that text. The first is that a refusal produces none. When the controller answers with a nonzero code, the branch only assigns false, so the number that explains the refusal is dropped on the spot. Somebody reading the log cannot tell a refused command from one that was never issued, although the code is in hand at exactly that point.

The second is that the exception text identifies neither the controller nor the request. With several controllers in use, a line such as "MxPutRestartUServer Exception =" followed by a message does not say which of them was meant to restart, or which cabinets. The third is a plain mistake in wording: MxPUTSetFrame writes "MxPUTSyncLockUserver Exception =", so a search for the method's own name finds nothing and the reader is sent looking for a command with a different name.

I treat these as one piece of work, because they are all about what the failure text says. The wanted sentence has the same parts every time: command name, cause, controller, request. The cause is either "refused code=" with the number or "Exception =" with the message. I keep the existing "Exception =" opening so that anyone who searches for it still finds six of the seven commands unchanged at the front; only the frame rate entry changes its leading name, and that is the correction being asked for.

Take MxPutSolidUServer with cabinets 42 and 43 on a controller whose ip I will call X, and suppose the reply has code 5. Under the present lines result becomes false and nothing is written. Under the new lines result is still false, and the text reads "MxPutSolidUServer refused code=5, controller=X, cabinets=2 [42,43]". If the reply has code 0, result is true and there is no text in either case.

For the exception side, take MxPUTSetFrame with val 60 and a null requestResult. Reading code from it throws, and today the log says "MxPUTSyncLockUserver Exception =" plus the null reference message. Afterwards it says "MxPUTSetFrame Exception =" plus the same message, followed by ", controller=X, frameRate=60". The method returns false both times, since the assignment after the log call in the catch block stays where it is.

The shared tail of the text deserves one small helper, because seven commands each need it twice and fourteen hand-written variants would drift apart, which is probably how the frame rate name went wrong. I considered letting the helper write the log entry too, or folding the whole send-and-check sequence into one method. That would move error handling around for the sake of wording, so I only compose strings and leave each DefaultLogger call in its own method, as the class does now. Since the refusal branch is the one that gains something to say, I write the outcome as result = requestResult.code == 0 and speak only when it is false. This gives the same boolean as the old pair of branches.

The text is also built inside catch blocks, and that makes null handling important. An exception thrown while describing an exception would escape a method that currently reports false. So the helper reads the ip through deviceInfo?.ip, and the cabinet description answers "cabinets=null" for a null idList instead of touching it. A null list probably breaks the request building earlier in the method, which makes it a likely visitor to that catch block and useful information in its own right.

Cabinet lists need a limit. A large screen can probably have hundreds of cabinets, and a log line with every ID would bury the cause. I give the full count first and then at most 20 IDs, with ",..." when more exist. With exactly 20 cabinets all of them are spelled out and there are no dots; with 21 the first 20 appear and the dots follow, while the count still says 21. An empty list gives just "cabinets=0", without empty brackets.

The remaining detail differs by command, and I want it to use what the caller passed. The bin command reports the cabinets, the length of bin and isRefreshCard; the content of bin stays out because it may be long and nobody would read it there. The booster reports enable and level, the frame rate command frameRate, and gamma gammaValue. A null bin is reported with length 0, which is imprecise but harmless in a log line.

Refresh is the odd one. Its slot IDs are collected inside the try block, so they are available when the controller refuses but not in the catch block. I could move the list outward, but an exception may happen before it is filled, and a half-built list would mislead. The refusal text therefore carries slotIds, and the exception text names only the controller. That is why the helper accepts a null detail and then ends after the ip.

Callers should notice nothing except the log. UServerService returns the boolean of MxPutRestartUServer directly and picks the controller by ip with FirstOrDefault, so it can pass null when no ip matches. The signature and the result are the same for it. A null controller is probably turned away before anything is sent, and I do not add text for that case, because nothing was refused and nothing broke.

The one visible difference beyond wording is that refusals now appear in the log where there was silence. That is at most one entry per command call, so I do not expect it to flood anything. I leave the token out of every text, and I keep ex.Message rather than the full exception, since these entries are meant to be read at a glance and the request details supply the context that was lacking.

A test should pin the outcome and the words separately. For each command, code 0 gives true and no entry, and a nonzero code gives false and one entry with the command's own name, the code and the controller. A null reply gives false and an exception entry, with MxPUTSetFrame checked by name. For the cabinet description I would cover null, empty, 20 and 21 IDs, and for a null idList I would check that the method still returns false instead of throwing. Whether the log sink can be replaced in a test still has to be checked.

@@ -340,19 +340,14 @@
                     // The token is sent without checking that it is set.
                     var requestResult = HttpRequestAccesser.HttpRequestNew(url, data, "PUT", "application/json", null, 1500 * 100, deviceInfo.Token);
                     // If requestResult is null, reading code throws and the catch returns false.
-                    if (requestResult.code != 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DefaultLogger.Instance.Log(Tag, "MxPutBinAsyncUServer Exception =" + ex.Message);
+                    result = requestResult.code == 0;
+                    if (!result)
+                        DefaultLogger.Instance.Log(Tag, $"MxPutBinAsyncUServer refused code={requestResult.code}" + GetCommandText(deviceInfo, GetCabinetText(idList) + $", binLength={bin?.Length ?? 0}, isRefreshCard={isRefreshCard}"));
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.Instance.Log(Tag, "MxPutBinAsyncUServer Exception =" + ex.Message + GetCommandText(deviceInfo, GetCabinetText(idList) + $", binLength={bin?.Length ?? 0}, isRefreshCard={isRefreshCard}"));
                 result = false;
             }
             return result;
@@ -380,19 +375,14 @@
 
                     var data = JsonUtils.ToJson(requestObj);
                     var requestResult = HttpRequestAccesser.HttpRequestNew(url, data, "PUT", "application/json", null, 1500 * 100, deviceInfo.Token);
-                    if (requestResult.code != 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DefaultLogger.Instance.Log(Tag, "MxPutSolidUServer Exception =" + ex.Message);
+                    result = requestResult.code == 0;
+                    if (!result)
+                        DefaultLogger.Instance.Log(Tag, $"MxPutSolidUServer refused code={requestResult.code}" + GetCommandText(deviceInfo, GetCabinetText(idList)));
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.Instance.Log(Tag, "MxPutSolidUServer Exception =" + ex.Message + GetCommandText(deviceInfo, GetCabinetText(idList)));
                 result = false;
             }
             return result;
@@ -419,19 +409,14 @@
 
                     var data = JsonUtils.ToJson(requestObj);
                     var requestResult = HttpRequestAccesser.HttpRequestNew(url, data, "PUT", "application/json", null, 1500 * 100, deviceInfo.Token);
-                    if (requestResult.code != 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DefaultLogger.Instance.Log(Tag, "MxPutRestartUServer Exception =" + ex.Message);
+                    result = requestResult.code == 0;
+                    if (!result)
+                        DefaultLogger.Instance.Log(Tag, $"MxPutRestartUServer refused code={requestResult.code}" + GetCommandText(deviceInfo, GetCabinetText(idList)));
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.Instance.Log(Tag, "MxPutRestartUServer Exception =" + ex.Message + GetCommandText(deviceInfo, GetCabinetText(idList)));
                 result = false;
             }
             return result;
@@ -608,19 +593,14 @@
                     // rather than an object.
                     var data = JsonUtils.ToJson(new List<DynamicBoosterConfig> { config });
                     var requestResult = HttpRequestAccesser.HttpRequestNew(url, data, "PUT", "application/json", null, 1500 * 100, deviceInfo.Token);
-                    if (requestResult.code != 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DefaultLogger.Instance.Log(Tag, "DynamicBoosterUserver Exception =" + ex.Message);
+                    result = requestResult.code == 0;
+                    if (!result)
+                        DefaultLogger.Instance.Log(Tag, $"DynamicBoosterUserver refused code={requestResult.code}" + GetCommandText(deviceInfo, $"enable={enable}, level={level}"));
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.Instance.Log(Tag, "DynamicBoosterUserver Exception =" + ex.Message + GetCommandText(deviceInfo, $"enable={enable}, level={level}"));
                 result = false;
             }
             return result;
@@ -647,19 +627,14 @@
 
                     var data = JsonUtils.ToJson(new List<GenlockConfig> { config });
                     var requestResult = HttpRequestAccesser.HttpRequestNew(url, data, "PUT", "application/json", null, 1500 * 100, deviceInfo.Token);
-                    if (requestResult.code != 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DefaultLogger.Instance.Log(Tag, "MxPUTSyncLockUserver Exception =" + ex.Message);
+                    result = requestResult.code == 0;
+                    if (!result)
+                        DefaultLogger.Instance.Log(Tag, $"MxPUTSetFrame refused code={requestResult.code}" + GetCommandText(deviceInfo, $"frameRate={val}"));
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.Instance.Log(Tag, "MxPUTSetFrame Exception =" + ex.Message + GetCommandText(deviceInfo, $"frameRate={val}"));
                 result = false;
             }
             return result;
@@ -696,19 +671,15 @@
                     var data = JsonUtils.ToJson(requestObj);
                     // 150000 written as a literal, equal to the 1500 * 100 used elsewhere.
                     var requestResult = HttpRequestAccesser.HttpRequestNew(url, data, "PUT", "application/json", null, 150000, deviceInfo.Token);
-                    if (requestResult.code != 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DefaultLogger.Instance.Log(Tag, "MxPUTRefreshUserver Exception =" + ex.Message);
+                    result = requestResult.code == 0;
+                    if (!result)
+                        DefaultLogger.Instance.Log(Tag, $"MxPUTRefreshUserver refused code={requestResult.code}" + GetCommandText(deviceInfo, "slotIds=" + string.Join(",", slotIds)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The slot IDs may not have been collected yet, so only the controller is named.
+                DefaultLogger.Instance.Log(Tag, "MxPUTRefreshUserver Exception =" + ex.Message + GetCommandText(deviceInfo, null));
                 result = false;
             }
             return result;
@@ -732,22 +703,53 @@
 
                     var data = JsonUtils.ToJson(requestObj);
                     var requestResult = HttpRequestAccesser.HttpRequestNew(url, data, "PUT", "application/json", null, 150000, deviceInfo.Token);
-                    if (requestResult.code != 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DefaultLogger.Instance.Log(Tag, "MxPUTGammaUserver Exception =" + ex.Message);
+                    result = requestResult.code == 0;
+                    if (!result)
+                        DefaultLogger.Instance.Log(Tag, $"MxPUTGammaUserver refused code={requestResult.code}" + GetCommandText(deviceInfo, $"gammaValue={gammaValue}"));
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.Instance.Log(Tag, "MxPUTGammaUserver Exception =" + ex.Message + GetCommandText(deviceInfo, $"gammaValue={gammaValue}"));
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Most cabinet IDs that one log text spells out; the count in front of them is always the
+        /// full one.
+        /// </summary>
+        private const int MaxCabinetIdsInText = 20;
+
+        /// <summary>
+        /// Tail for the log text of a failed command: the controller it was meant for and, when
+        /// detail is not null, what was asked of it.
+        /// </summary>
+        private static string GetCommandText(ControllerUServer deviceInfo, string detail)
+        {
+            // Also called inside catch blocks, so a null argument must not throw a second time.
+            var text = $", controller={deviceInfo?.ip}";
+            if (detail == null)
+                return text;
+            return text + ", " + detail;
+        }
+
+        /// <summary>
+        /// Describes the cabinets of a command for the log, for example "cabinets=2 [42,43]".
+        /// </summary>
+        private static string GetCabinetText(List<ulong> idList)
+        {
+            // A null list can be the very reason for the exception being described.
+            if (idList == null)
+                return "cabinets=null";
+            var text = $"cabinets={idList.Count}";
+            if (idList.Count == 0)
+                return text;
+            text += " [" + string.Join(",", idList.Take(MaxCabinetIdsInText));
+            if (idList.Count > MaxCabinetIdsInText)
+                text += ",...";
+            return text + "]";
         }
 
         /// <summary>
